When a BeamDrop is hit by another gimmick's piece, its beam is aimed from where its last match-triggered beam began, not from where the drop stands. Before any match that point is (0, 0, 0), so a hit from the drop's own row usually sends the beam down. After a match it can still fire sideways to the hit, or at the piece. The beam should always leave away from the hitting piece as seen from the drop's own cell; a hit from another row still gives a vertical beam. A match's beam particle should always point the way its strikes travel.

GimmickDamage has to turn a hitting piece into one of four beam types: 0 goes up, 1 down, 2 left and 3 right. It does so by comparing beamPos with gim.Position, rows first and columns only when the rows are equal. The comparisons themselves are sensible. The trouble is the point they start from.

beamPos is written in one place, at the end of CannonActive, where it receives the first cell of the beam that a match has just fired. Its own summary says it stays (0, 0, 0) until the first match. So it is a record of an earlier event, and GimmickDamage uses it as though it were the position of the drop.

Take a drop whose LastPos is (4, 4), with no match so far, hit by a piece at (2, 4). The rows compared are 0 and 4, so they differ, and 0 is smaller, which gives type 1. The beam goes down from (4, 3) with Pa[0], although the hit came along the drop's own row from the left. Any hitter in a row above 0 gets the same downward answer until a match happens.

A match does not settle it either. Suppose the same drop is matched at (4, 3). The move is (0, 1) and beamPos becomes (4, 5). A piece at (2, 4) then hits it: 5 is greater than 4, so type 0 fires up. The stored cell lies one row off the drop, so every hit from the drop's own row is read as coming from another row.

A horizontal match leaves a different hole. A match at (3, 4) stores (5, 4). If the right-hand neighbour at (5, 4) is the piece that hits, both coordinates are equal, no branch assigns anything and type stays 0, so the beam goes up. After the vertical match it is worse: beamPos is (4, 5), and a hitter standing at (4, 5) also leaves type 0, which fires straight at that piece.

The cure is to aim from the cell the strikes already start from, which is LastPos cast to int. With the drop at (4, 4), a hit from (2, 4) finds equal rows and 4 greater than 2, so type 3 fires right from (5, 4) with Pa[2], whatever was matched before. A hit from (5, 4) gives type 2 and a beam to the left from (3, 4) with Pa[1]. A hit from (4, 5) gives type 1, down.

I considered keeping beamPos and giving it the drop's own cell as a starting value. That mends only the time before the first match; the two cases after a match stay wrong, and the stored point would also go stale if the drop falls to another row. Once the aim comes from LastPos, nothing needs the field, so it should go rather than linger as state that looks meaningful.

I keep the order of the tests: a different row decides first, and columns matter only within the same row. A hitter at (1, 5) therefore still sends the beam of a drop at (4, 4) down, even though it is further away in columns than in rows. Choosing the longer axis is arguable, but it is a separate design decision. A piece on the drop's own cell keeps type 0, and a hit with no piece keeps Random.Range(0, 4).

The comparison still sets a grid cell against gim.Position, as it does today with beamPos, which is built from LastPos as well. So I am not introducing a new assumption about units. The row equality between an int and a coordinate is as strict as the present one: a piece caught at a fractional height counts as being in another row, just as it does now.

The match path has a smaller weakness of the same kind. The strikes are counted from LastPos, but the particle is chosen by comparing beamPos with Position. If Position were (5, 4) while LastPos is (4, 4), a match at (3, 4) would strike right from (5, 4), and the particle test would find (5, 4) equal to Position and show nothing. Whether the two ever drift that far apart still has to be checked, but the choice need not depend on it.

The step handed to strikeBlockLine already says which way the beam travels, so the particle should be picked from that step. In the example above the step is (1, 0), which selects Pa[2] without consulting Position at all. Position remains the place where the particle is created. When the two positions agree, each match shows the particle it shows today.

This also lets both ways of firing share one routine that strikes a line and shows its particle. At present the four cases of BeamParticle(int) each spell out a strike and a Pa index, while the Vector3 version spells out the same pairing a second time. With one routine the cases shrink to their steps, (0, 1), (0, -1), (-1, 0) and (1, 0), and a strike and its picture cannot disagree. SkillAction does no aiming, since it fires all four directions, so I leave it as it is.

A few oddities of the match path should survive. If the offset is zero on both axes, the strike call still happens with a zero step and no particle appears, so the index lookup needs an answer meaning none. If both axes are non-zero, x still decides the particle before y. The activation trigger stays with the two callers, ahead of the strike, and the strike still comes before the particle. The public methods keep their signatures and the class keeps its name, which matters because a test in the project looks up its catalogue entry by the type's full name.

Tests should pin the aim with a drop at (4, 4): hits from (2, 4), (5, 4), (4, 2) and (4, 5) should strike first at (5, 4), (3, 4), (4, 5) and (4, 3). Each should be run with no earlier match, after a match at (3, 4) and after one at (4, 3), expecting identical results, since independence from history is the point. One more case should match at (3, 4) and expect a strike at (5, 4) with step (1, 0) and Pa[2]. The file's opening comment describes the old aiming rule, so it has to be reworded too.

@@ -1,8 +1,8 @@
 /*
  * Fires straight lines of strikes out of its cell with strikeBlockLine and shows a matching beam
- * particle. A match fires away from the matched cell and stores the beam's first cell in beamPos.
- * A later gimmick hit picks one of four directions from beamPos relative to the hitting piece, or
- * a random one when no piece is given. SkillAction fires all four directions and then drops
+ * particle. A match fires away from the matched cell. A gimmick hit fires away from the hitting
+ * piece, measured from the cell this drop stands on, or in a random direction when no piece is
+ * given. SkillAction fires all four directions and then drops
  * pieces. SoundOn limits the activation sound to one play per 0.15 seconds.
  */
 using System.Collections;
@@ -16,11 +16,6 @@
 
         public class BeamDrop : Gimmick
         {
-            /// <summary>
-            /// Grid cell where the last match-triggered beam started; it stays (0, 0, 0) until the
-            /// first match.
-            /// </summary>
-            Vector3 beamPos;
             bool soundAct;
             //フォルト生成時に親：動作を変更
             public override void InitProcessInside(Vector2 pos, PieceDataManager.PieceDataStruct data)
@@ -34,21 +29,15 @@
                 int type = 0;
                 if (gim)
                 {
-                    // With equal y, type 3 fires toward +x when beamPos.x is larger and type 2
-                    // toward -x when smaller; otherwise y picks 0 (+y) or 1 (-y). Equal positions
-                    // leave type 0.
-                    if (beamPos.y == gim.Position.y)
-                    {
-                        if (beamPos.x > gim.Position.x) type = 3;//右
-                        else if (beamPos.x < gim.Position.x) type = 2;//左
-                    }
-                    else
-                    {
-                        if (beamPos.y > gim.Position.y) type = 0;//上
-                        else if (beamPos.y < gim.Position.y) type = 1;//下
-
-                    }
-
+                    // The beam leaves away from the hitting piece. A piece in another row picks 0
+                    // (+y) or 1 (-y); within the same row its column picks 3 (+x) or 2 (-x). A
+                    // piece on this very cell leaves type 0.
+                    int cellX = (int)LastPos.x;
+                    int cellY = (int)LastPos.y;
+                    if (cellY > gim.Position.y) type = 0;//上
+                    else if (cellY < gim.Position.y) type = 1;//下
+                    else if (cellX > gim.Position.x) type = 3;//右
+                    else if (cellX < gim.Position.x) type = 2;//左
                 }
                 else type = Random.Range(0, 4);
                 BeamParticle(type);
@@ -77,40 +66,37 @@
             void CannonActive(int matchX, int matchY)
             {
                 SoundOn();
-                int keyX = (int)LastPos.x;
-                int keyY = (int)LastPos.y;
                 // Negating the offset to the match points the beam away from it: with LastPos (4,
                 // 4) and a match at (3, 4), move is (1, 0), and strikes start at (5, 4), stepping
                 // +x.
                 int moveX = (matchX - (int)LastPos.x) * -1;
                 int moveY = (matchY - (int)LastPos.y) * -1;
                 Animator.SetTrigger("BeamDropActivate");
-                PieceManager.strikeBlockLine(keyX + moveX, keyY + moveY, moveX, moveY,Container);
-                int beam_X = keyX + moveX;
-                int beam_Y = keyY + moveY;
-                beamPos = new Vector3(beam_X, beam_Y);
-                BeamParticle(beamPos);
+                FireBeam(moveX, moveY);
             }
-            void BeamParticle(Vector3 beamPos)
+            /// <summary>
+            /// Strikes one line that starts a step away from LastPos and shows the particle that
+            /// points the same way.
+            /// </summary>
+            void FireBeam(int stepX, int stepY)
             {
-                // x is tested before y, so the first differing axis picks the particle: +x uses
-                // Pa[2], -x Pa[1], +y Pa[3], -y Pa[0], the same pairing as BeamParticle(int).
-                if (beamPos.x > Position.x)
-                {
-                    PieceManager.action.InstantiateParticle(Position, Pa[2], -5);//右
-                }
-                else if (beamPos.x < Position.x)
-                {
-                    PieceManager.action.InstantiateParticle(Position, Pa[1], -5);//左
-                }
-                else if (beamPos.y > Position.y)
-                {
-                    PieceManager.action.InstantiateParticle(Position, Pa[3], -5);//上
-                }
-                else if (beamPos.y < Position.y)
-                {
-                    PieceManager.action.InstantiateParticle(Position, Pa[0], -5);//下
-                }
+                PieceManager.strikeBlockLine((int)LastPos.x + stepX, (int)LastPos.y + stepY, stepX, stepY,Container);
+                int index = ParticleIndex(stepX, stepY);
+                // A zero step points nowhere, so it has no particle.
+                if (index < 0) return;
+                PieceManager.action.InstantiateParticle(Position, Pa[index], -5);
+            }
+            /// <summary>
+            /// Index in Pa of the particle for a beam step, or -1 when both steps are 0.
+            /// </summary>
+            int ParticleIndex(int stepX, int stepY)
+            {
+                // x is tested before y, so the first non-zero axis picks the particle.
+                if (stepX > 0) return 2;//右
+                if (stepX < 0) return 1;//左
+                if (stepY > 0) return 3;//上
+                if (stepY < 0) return 0;//下
+                return -1;
             }
             void BeamParticle(int num)
             {
@@ -120,20 +106,16 @@
                 switch (num)
                 {
                     case 0:
-                        PieceManager.strikeBlockLine((int)LastPos.x, (int)LastPos.y + 1, 0, 1,Container);
-                        PieceManager.action.InstantiateParticle(Position, Pa[3], -5);
+                        FireBeam(0, 1);//上
                         break;
                     case 1:
-                        PieceManager.strikeBlockLine((int)LastPos.x, (int)LastPos.y - 1, 0, -1,Container);
-                        PieceManager.action.InstantiateParticle(Position, Pa[0], -5);
+                        FireBeam(0, -1);//下
                         break;
                     case 2:
-                        PieceManager.strikeBlockLine((int)LastPos.x - 1, (int)LastPos.y, -1, 0,Container);
-                        PieceManager.action.InstantiateParticle(Position, Pa[1], -5);
+                        FireBeam(-1, 0);//左
                         break;
                     case 3:
-                        PieceManager.strikeBlockLine((int)LastPos.x + 1, (int)LastPos.y, 1, 0,Container);
-                        PieceManager.action.InstantiateParticle(Position, Pa[2], -5);
+                        FireBeam(1, 0);//右
                         break;
                 }
             }
